When a title is narrow, the badge geometry built from a title layout shrinks the rule beside the lozenge down to whatever space is left, even if that is only a unit or two. The result is a tiny stub that reads as a glitch rather than a rule. I want an optional minimum rule length: when the space left is shorter than that, the rule should disappear entirely. Existing calls must keep today's geometry. Drawing code should also be able to ask the layout directly whether a rule is to be drawn at all.

Today `FromTitle` builds a provisional geometry with `Filet` set to 0 and works out the half-width available from `disposition.TitreLargeur`. It subtracts `DebutDuFilet` and `Lueur` to get `filetMax`. It then clamps the requested rule length (`LongueurFilet` scaled by `valeurDUnFiletTypographique` and `facteur`) between 0 and that maximum. So the rule is either full length, some partial length, or zero when nothing fits. Any positive leftover, however small, becomes the rule length. That is why a narrow title gets a very short rule.

Here is a concrete case with `valeurDUnFiletTypographique` 1 and `facteur` 1 (same body for badge and subtitle), `bord` 20 and `CorpsPastille` 12. That gives `DemiLargeur` 10, `Abord` 9, `CentreDuLosange` 19, `DemiLosange` 3 and `Air` 2, so `DebutDuFilet` is 24 and `Lueur` is 9. With `TitreLargeur` 70, `largeurDispo` is 35 and `filetMax` is 35 − 24 − 9 = 2. A requested `LongueurFilet` of 40 is therefore cut to a rule of 2 units, and `DemiEtendue` is 35. The drawing side draws a line from `DebutDuFilet` to `DebutDuFilet + Filet`, so that 2-unit stub gets painted next to the lozenge.

I want an optional threshold on `FromTitle`. It goes in last, with a default of 0, so every existing positional call (`disposition, width, 1`) compiles unchanged and keeps exactly the result it gets now. I express the threshold in the same unit as `LongueurFilet`, before scaling, and scale it by `valeurDUnFiletTypographique * facteur` just as the requested length is scaled. That way the cut-off stays proportional when the badge body is reduced relative to the subtitle. If it were in final units, a shrunk badge would lose its rule earlier than an unshrunk one for the same visual proportion.

The comparison is strict: the rule is dropped only when `filetAdapté < seuil`. With the default of 0, the clamped length is never negative, so the condition is never true and behaviour is identical to today. A negative threshold passed by mistake is floored to 0 with `MathF.Max`, so it cannot do anything odd. A rule exactly equal to the threshold is kept, which matches "minimum length" wording. If the caller sets a threshold larger than `LongueurFilet` itself, the rule can never reach it and always vanishes. I note that in the parameter documentation rather than guarding against it, because it is a legitimate way to turn the rule off.

Suppressing the rule also shortens `DemiEtendue`, which probably matters for hit areas and bounds that callers compute from it. In the example above, a threshold of 6 gives `seuil` = 6. Since 2 < 6, `Filet` becomes 0 and `DemiEtendue` drops from 35 to 33, which is just `DebutDuFilet + Lueur`. I keep the glow in the extent. It belongs to the lozenge as well, and removing it is a separate decision. Without a threshold the same input still gives `Filet` 2 and `DemiEtendue` 35.

I considered making the rule shrink proportionally or snap to some fixed fraction of `LongueurFilet`. But the stub problem is about legibility below a size, not about proportion, and a threshold is the smallest knob that expresses it. Changing `Create` is not needed: it receives an explicit `filet` and performs no adaptation, so there is no stub to suppress there.

Drawing code currently infers whether a rule exists by drawing a line of length `Filet`, which produces a zero-length line when there is none. A read-only `AUnFilet` property, true when `Filet` is strictly positive, lets callers skip the line cleanly. It also documents the outcome of the threshold. It is a computed property on the record struct, so it changes neither the positional constructor nor equality. I also update the summary of `FromTitle`, which currently only says the rule may be reduced and would otherwise be incomplete.

Tests should pin down four cases using the example numbers. With no threshold, `Filet` is 2 and `AUnFilet` is true. With a threshold of 6, `Filet` is 0, `AUnFilet` is false and `DemiEtendue` is 33. With a threshold of exactly 2, the rule is kept. With a wide title where the full 40 units fit, a threshold of 6 leaves the rule at 40. A further case with `facteur` 0.5 should show the threshold scaling alongside the requested length.

@@ -30,14 +30,24 @@
     public float DebutDuFilet => CentreDuLosange + DemiLosange + Air;
     public float DemiEtendue => DebutDuFilet + Filet + Lueur;
 
+    /// <summary>Indique si un filet doit être tracé (longueur strictement positive).</summary>
+    public bool AUnFilet => Filet > 0f;
+
     /// <summary>
     /// Calcule la géométrie pour une largeur de titre donnée.
-    /// Le filet peut être réduit si le titre est trop étroit.
+    /// Le filet peut être réduit si le titre est trop étroit ; s'il devient plus court
+    /// que <paramref name="filetMinimal"/>, il est supprimé plutôt que réduit à un moignon.
     /// </summary>
+    /// <param name="filetMinimal">
+    /// Longueur minimale du filet, dans la même unité que <see cref="TitleLayout.LongueurFilet"/>
+    /// (avant mise à l'échelle). 0 conserve le comportement historique : tout filet positif est tracé.
+    /// Une valeur supérieure à la longueur demandée supprime toujours le filet.
+    /// </param>
     public static BadgeLayout FromTitle(
         TitleLayout disposition,
         float bord,
-        float valeurDUnFiletTypographique
+        float valeurDUnFiletTypographique,
+        float filetMinimal = 0f
     )
     {
         // Facteur de réduction
@@ -62,7 +72,13 @@
             var filetMax = largeurDispo - geom.DebutDuFilet - geom.Lueur;
             var filetAdapté = MathF.Max(0f, MathF.Min((float)disposition.LongueurFilet * valeurDUnFiletTypographique * facteur, filetMax));
 
-            // retourner nouvelle instance avec Filet déterminé
+            // En deçà du seuil, un filet tronqué ne se lit plus comme un filet : on le supprime.
+            // Le seuil suit la même mise à l'échelle que la longueur demandée.
+            var seuil = MathF.Max(0f, filetMinimal) * valeurDUnFiletTypographique * facteur;
+            if (filetAdapté < seuil)
+                filetAdapté = 0f;
+
+            // retourner nouvelle instance avec Filet déterminé (éventuellement nul)
             return geom with { Filet = filetAdapté };
     }
 }
